On the host, every patrol input read asks the checkpoint world for all owned property positions and searches them for the one target, even though that building has not moved since the last read. Non-hosts build a fresh, identical inactive input on every sweep, raid and patrol read. Make these repeated reads cheap.

A position already found for the current target may be held for the rest of the same canonical game minute. A changed target must take effect at once, and a failed or empty lookup must be retried on the next read. All other input values stay as they are.

The three functions that feed sweeps, raids and patrols are pulled by their consumers, not pushed. I take it they are called on a regular update, probably far more often than the game clock advances. What they do per call therefore matters more than the wiring statements in this composition code, which run once while the services are wired together.

The expensive part is in ReadPatrolInput. Once a target code is known, it calls TryReadOwnedPropertyPositions, which hands back a list covering every owned property, and then runs FirstOrDefault with a lambda that captures targetCode. One building is wanted, and the answer is the same three coordinates as last time. The world adapter behind that call probably walks live game objects to fill the list, so the cost likely grows with the number of properties the player owns.

The smaller part is on non-hosts. Each of the three reads checks IsHost and, when it is false, constructs an input whose arguments are all constants: false, null and, for patrols, a zero intercept count. A client never gets anything else from these functions, so it creates an identical object each time for no benefit.

For the non-host side I keep one inactive instance of each input type in a static readonly field and return that. This relies on consumers not modifying an input they receive. The types are built purely through positional constructor arguments, so they are probably immutable records, but that is worth confirming at their definitions. If one turns out to be a struct, sharing is harmless and merely saves less.

For the position I considered only replacing FirstOrDefault with a plain loop. That removes the delegate and its captured variable, but still asks the world for the full list on every read, which is the part I expect to dominate. Holding the list itself is no better, because each read would still search it. Holding the single found position, keyed by the code it was found for, addresses both.

Keeping it forever would be cheapest, but the list contains owned properties only, so presence in it carries meaning beyond coordinates. I want ownership to be rechecked regularly. The canonical minute is already read earlier in the same method for the input itself, so it gives me an expiry without another clock call. I take the floor of the value, so the key works whether the clock reports whole minutes or fractions.

Take a host whose target code is "depot", with four owned properties and the clock at 1500. With the present lines, three reads in that minute mean three calls to TryReadOwnedPropertyPositions and three searches, all giving the same position. With the new lines the first read performs the lookup and the next two return the held position. At 1501 the floor differs, so one more lookup happens and its result is held for that minute.

Now suppose the target switches from "depot" to "barn" while the clock still says 1500, for instance because a sweep profile appears and its TargetCode takes over from the checkpoint target. The target code is still worked out on every read, and the held code is compared ordinally, exactly as the present match does. The codes differ, so the lookup runs immediately and the input carries the position of "barn". A target change is never delayed.

Misses need different treatment from hits. If the world read does not return its default result, or no entry matches, the present code leaves the position null and tries again on the next read. I keep that by holding only positions that were actually found. A property bought halfway through a minute is therefore picked up on the next read, not at the next minute. Null entries in the list are still skipped.

An unreadable clock is the other awkward case. The method turns it into a null now, and with no minute there is nothing to expire against. The reader then always performs the lookup and holds nothing, which matches what happens today. I use NaN for the missing minute in the comparison, since NaN equals nothing, and a clock value that is itself NaN can never match either.

There is one visible trade. If a property leaves the owned list while it remains the target, the patrol input can keep its position until the canonical minute turns, and for longer if the clock stands still. The position is still the right place for that code, and I expect the target selection to move away from a lost property anyway, though that has to be checked in the service. I accept this because the request allows a found position to last out the minute.

State must not leak between sessions. The reader is created next to the patrol service and lives as long as its lambda, so it may outlast a single hosted game. I clear it whenever the target code is null and whenever a read finds that we are not the host. A machine that hosts, joins someone else and hosts again then starts with a fresh lookup, provided a patrol read happens in between.

The held position belongs in a small private class, not in static fields, because BuildCheckpoints can run more than once in a process, notably in tests, and two compositions must not share a target. ReadPatrolInput is private and only its lambda calls it, so taking the reader in place of the checkpoint world affects nobody outside. OcCompositionRoot calls BuildCheckpoints, whose signature and return value stay the same. The host's clock, tier and protection reads keep their order, and the tier and protection values are still read live each time.

A test should use a checkpoint world that counts its position reads. Two patrol reads in one minute should count one, and a later minute or a new target code should count another. A failed read or a missing code followed by a successful read in the same minute should give null and then the position. An unreadable clock should count every read. A non-host should get an inactive input without touching the world at all.

@@ -16,6 +16,16 @@
 
 internal static class Chapter3Module
 {
+    // What non-hosts answer to every sweep, raid and patrol read. The values never vary, so one
+    // instance of each serves all reads.
+    private static readonly Chapter3SweepInput InactiveSweepInput =
+        new Chapter3SweepInput(false, null, null, null);
+    private static readonly Chapter3RaidInput InactiveRaidInput =
+        new Chapter3RaidInput(false, null, null, null, null);
+    // Zero intercept patrols and no minutes, tier, position or profile.
+    private static readonly Chapter3PatrolInput InactivePatrolInput =
+        new Chapter3PatrolInput(false, false, null, null, false, false, null, 0, null);
+
     public static Chapter3CoreOutputs BuildCore(
         OcCompositionRoot root, IOcEngineAdapters engine, SyndicateHqHostContextAdapter hqContext, Release1StoryRuntimeService story,
         Action<string> warn, Action<string> log
@@ -177,7 +187,7 @@
                     world.TryReadCanonicalTotalMinutes(out double now) != default ? null : now,
                     chiefService.ReadTier(),
                     chiefService.ReadSweepProtection())
-                : new Chapter3SweepInput(false, null, null, null),
+                : InactiveSweepInput,
             root.Chief?.SweepPresentation);
         // One exposure reader is created here and reused for every raid input read.
         var raidExposure = new S1ApiChapter3PlayerExposureReader(probeWarn);
@@ -192,7 +202,7 @@
                         && exposure is { Arrested: not null, PursuitLevel: not null }
                         ? exposure.Arrested.Value || exposure.PursuitLevel.Value == Chapter3PursuitLevels.Arresting
                         : null)
-                : new Chapter3RaidInput(false, null, null, null, null),
+                : InactiveRaidInput,
             id => root.LocalPressure?.Service.TryApplyRaidCooling(id) == true,
             id =>
             {
@@ -206,8 +216,11 @@
                     return ps.LastAppliedRaidCoolingId == id;
                 return null;
             });
+        // One reader per composition, so the position it holds carries over from one patrol input
+        // read to the next.
+        var targetPositions = new PatrolTargetPositionReader(checkpointWorld);
         var patrols = new Chapter3PatrolService(
-            roster, () => ReadPatrolInput(service, chiefService, world, checkpointWorld, engine), probeLog, probeWarn);
+            roster, () => ReadPatrolInput(service, chiefService, world, targetPositions, engine), probeLog, probeWarn);
         root.Patrols = patrols;
         // Returns a single placeholder line while LocalPressure is not wired.
         service.WirePressureStatus(() => root.LocalPressure?.Service.QaStatus()
@@ -222,14 +235,16 @@
 
     private static Chapter3PatrolInput ReadPatrolInput(
         Chapter3RuntimeService service, Release1ChiefService chief,
-        IProductionActivityMissionWorld world, IChapter3CheckpointWorld positions, IOcEngineAdapters engine
-    )
-    {
-        // Non-hosts get an inactive input with zero intercept patrols and no minutes, tier,
-        // position or profile.
+        IProductionActivityMissionWorld world, PatrolTargetPositionReader targetPositions, IOcEngineAdapters engine
+    )
+    {
+        // Non-hosts get the shared inactive input. A position held from an earlier hosted session
+        // is dropped, so hosting again starts with a fresh lookup.
         if (!engine.IsHost())
-            return new Chapter3PatrolInput(
-                false, false, null, null, false, false, null, 0, null);
+        {
+            targetPositions.Forget();
+            return InactivePatrolInput;
+        }
         bool active = service.Phase == Chapter3RuntimePhase.Active && service.State is not null;
         double? now = world.TryReadCanonicalTotalMinutes(out double minute) != default ? null : minute;
         LocalPressureTier? tier = chief.ReadTier();
@@ -238,21 +253,14 @@
         // Protection zeroes intercepts; otherwise Watched gives 2, Critical gives 6, and any other
         // tier or null gives 0.
         int interceptPatrols = protected_ ? 0 : tier switch { LocalPressureTier.Watched => 2, LocalPressureTier.Critical => 6, _ => 0 };
-        OcOfficerPosition? playerPosition = null;
         Chapter3State? chapter3State = service.State;
         Chapter3PatrolProfile? sweepProfile = Chapter3SweepFeature.Profile(chapter3State, now, chief.ReadSweepProtection());
         // The sweep target is used while a sweep profile exists; otherwise the current checkpoint
         // target property is used.
         string? targetCode = sweepProfile is not null ? chapter3State?.Sweep?.TargetCode : service.ReadCheckpointTarget().PropertyCode;
-        // A position is looked up only when a target code exists and the read returns its default
-        // result; matching uses exact ordinal codes, skips null entries, and no match leaves the
-        // position null.
-        if (targetCode is not null && positions.TryReadOwnedPropertyPositions(out IReadOnlyList<Chapter3OwnedPropertyPosition>? owned) == default)
-        {
-            Chapter3OwnedPropertyPosition? match = owned.FirstOrDefault(p => p is not null
-                && string.Equals(p.PropertyCode, targetCode, StringComparison.Ordinal));
-            if (match is not null) playerPosition = new OcOfficerPosition(match.X, match.Y, match.Z);
-        }
+        // The code is worked out on every read, so a new target is looked up at once; only the
+        // position behind an unchanged code is reused within a canonical minute.
+        OcOfficerPosition? playerPosition = targetPositions.Read(targetCode, now);
         return new Chapter3PatrolInput(
             true, active, now, tier, protected_, lockdown, playerPosition, interceptPatrols, sweepProfile);
     }
@@ -264,4 +272,68 @@
         if (!engine.ApplyCheckpointSwap(probeWarn))
             warn("[Organized Crime] OC checkpoint staffing patch is incomplete; cloned officers cannot take checkpoint duty.");
     }
+
+    // Finds the position of the patrol target. Every patrol input read asks for it, while a
+    // building stays where it is, so a found position is held for the rest of its canonical
+    // minute instead of reading all owned properties again.
+    private sealed class PatrolTargetPositionReader
+    {
+        private readonly IChapter3CheckpointWorld _world;
+        private string? _heldCode;
+        private double _heldMinute;
+        private OcOfficerPosition? _heldPosition;
+
+        public PatrolTargetPositionReader(IChapter3CheckpointWorld world)
+        {
+            _world = world;
+        }
+
+        public OcOfficerPosition? Read(string? targetCode, double? now)
+        {
+            if (targetCode is null)
+            {
+                Forget();
+                return null;
+            }
+            // NaN equals nothing, so without a readable clock every read looks the target up.
+            double minute = now is { } total ? Math.Floor(total) : double.NaN;
+            if (_heldCode is not null
+                && minute == _heldMinute
+                && string.Equals(_heldCode, targetCode, StringComparison.Ordinal))
+                return _heldPosition;
+            Forget();
+            OcOfficerPosition? found = Find(targetCode);
+            // Only a found position is held; a failed read or a missing property is retried on
+            // the next read.
+            if (found is not null && now is not null)
+            {
+                _heldCode = targetCode;
+                _heldMinute = minute;
+                _heldPosition = found;
+            }
+            return found;
+        }
+
+        public void Forget()
+        {
+            _heldCode = null;
+            _heldPosition = null;
+        }
+
+        private OcOfficerPosition? Find(string targetCode)
+        {
+            // The list counts only when the read returns its default result; matching uses exact
+            // ordinal codes, skips null entries, and no match gives null.
+            if (_world.TryReadOwnedPropertyPositions(out IReadOnlyList<Chapter3OwnedPropertyPosition>? owned) != default)
+                return null;
+            for (int i = 0; i < owned.Count; i++)
+            {
+                Chapter3OwnedPropertyPosition? candidate = owned[i];
+                if (candidate is not null
+                    && string.Equals(candidate.PropertyCode, targetCode, StringComparison.Ordinal))
+                    return new OcOfficerPosition(candidate.X, candidate.Y, candidate.Z);
+            }
+            return null;
+        }
+    }
 }
